The Dataform diagnostics for a run are hard to act on once several projects are involved. Release-config gaps, skipped action types and Studio asset kinds are reported only as totals over the whole run, with no hint of which repository or project they come from; only the outcomes carry an example repository. Someone reading "2 without a release config" has nowhere to start looking. Each of these figures should also offer one concrete repository, and callers should be able to learn which projects were recorded and read the same diagnostics for one project alone. Existing totals, views and their ordering must stay as they are.

The diagnostics object already knows more than it tells. Each entry in `_outcomes` and `_releaseConfigs` starts with the repository it concerns, and `SkippedAction` stores the repository beside the action type too. Yet `WithoutReleaseConfig`, `ReleaseConfigWithoutUsableResult`, `SkippedActionsByType` and `StudioAssetsByType` all reduce those entries to numbers and drop the name. `Samples` is the one view here that keeps a repository, and it works per outcome only.

A small run shows the gap. Say release configs are recorded for `projects/p1/locations/us/repositories/a` with `any` false, for `projects/p2/locations/us/repositories/b` with `any` true and `used` false, and for `projects/p2/locations/us/repositories/c` with `any` false. Today `WithoutReleaseConfig` gives 2 and `ReleaseConfigWithoutUsableResult` gives 1. Nothing public says that the 2 is split between p1 and p2, or that the 1 is repository b.

I want two things from this object: an example for every figure that lacks one, and the same figures narrowed to a project. They answer one question, where a number comes from, at two levels of detail. With only examples, a reader sees the first affected repository but not how the problem is spread; with only the split, they know the project but still have to hunt inside it.

For the split, the obvious alternative is a separate per-project summary type with its own counts. That would repeat every derived view and drift as soon as one of them changes. The entries are kept as lists precisely so that one project's share can be handled separately, so I prefer `ForProject`, which returns another `GoogleBigQueryDataformDiagnostics` holding only the matching entries. Every count, view and sample on it then works without a second implementation.

Another option is to bucket the entries by project as they are recorded. I reject it because `Samples` promises the first repository recorded for each outcome. With buckets, interleaved projects would lose the overall recording order unless I tracked it separately. Filtering the flat lists keeps that order, both in the whole and in each part.

Matching has to agree with `ForgetProject`, which builds `"projects/" + project + "/"` and compares with `StringComparison.Ordinal`. If the split used a looser rule, a project could show entries that forgetting it would not clear. I therefore move the prefix into `ProjectPrefix` and let both methods use it. The trailing slash still matters: asking for p1 must not pull in the entries of p10, and casing stays significant as it is now.

A caller also needs to know which projects to ask for. `Projects` collects repository names from all three lists, because a project might have only a release-config entry or only a skipped action and should still appear. It removes duplicates and sorts ordinally, so a summary built from it does not depend on recording order.

The project name comes from splitting the repository name on slashes into at most three parts and requiring `projects`, a non-empty name and a second slash after it. For the example above, `Projects` gives p1 and p2. A name in any other form contributes no project instead of causing an exception. Its entries still count in the run totals, so the per-project figures can add up to less than the whole in that case, and the comment on the property says that such names add none.

The examples for skipped actions and Studio assets should share their keys with the existing counts. Both views currently build a `SortedDictionary` by hand with an ordinal comparer, and adding two more would mean four copies of that construction. `ByType` takes pairs of repository and type plus a function for the value, so the count and the sample differ only in that function. Studio assets are first projected to the same pair shape, with the existing fallback for a missing `AssetType` applied in that single place.

The existing dictionaries keep their declared types, contents and ordinal ordering, since the same grouping and the same sorted copy happen inside the helper. If repository b records `operations` three times, `SkippedActionsByType` still maps `operations` to 3, and `SkippedActionSamples` maps `operations` to the full name of b. The 3 counts actions, not repositories, so the example also helps a reader who wonders whether one repository is behind it all.

For the two release-config figures a plain nullable string is enough, since each has a single bucket. Their filters must mirror the counts exactly: `!r.Any` for the missing config, and `r.Any && !r.Used` for the one without a usable result. Null then appears exactly when the matching count is 0. In the example the run-wide samples are a and b. On `ForProject("p2")` both counts are 1, and the samples are c and b.

`ForProject` copies entries instead of returning a live view. The lists are mutable, since `ForgetProject` removes from them and recording appends, so a part that shared them would change under whoever holds it. The consequence is that a part taken early stays as it was even if its project is later forgotten or retried, so a summary should take it after the run has settled. An unknown project yields an object with no entries, whose counts are 0 and whose samples are null or absent, which seems more useful here than an exception.

The operation's reporting code reads the totals, `StudioAssetsByType` and `SkippedActionsByType.Count`, and all of these keep their meaning, so it needs no change to go on working. Using the new examples in the summary text is a separate decision, because it alters what users read. I also keep the split off the result record: a record's generated `ToString` includes its public properties, and another one there would change that text. The comment on the record's `Diagnostics` can simply point readers to the per-project form.

Tests should record interleaved entries for p1, p2 and p10 and check that asking for p1 excludes p10, that each sample is the first one recorded, and that each sample is null or absent when its count is zero. They should also pin down that `Projects` finds a project known only from a skipped action, that a malformed repository name is tolerated, that forgetting a project leaves an earlier copy intact while removing it from the whole, and that the sorted views still enumerate in ordinal order when types are recorded out of order.

@@ -50,8 +50,8 @@
     public IReadOnlySet<string> ProjectsWithRepositories { get; init; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Per-repository observation diagnostics, carried on the producer
-    /// result.</summary>
+    /// <summary>Per-repository observation diagnostics for all projects together, carried on the
+    /// producer result; ForProject on them narrows to one project.</summary>
     public GoogleBigQueryDataformDiagnostics Diagnostics { get; init; } = new();
 }
 
@@ -59,8 +59,8 @@
 public sealed class GoogleBigQueryDataformDiagnostics
 {
     /// <summary>
-    /// Kept as lists rather than counters so ForgetProject can remove a single project's entries;
-    /// the derived views are rebuilt on every read.
+    /// Kept as lists rather than counters so ForgetProject can remove a single project's entries
+    /// and ForProject can pick them out; the derived views are rebuilt on every read.
     /// </summary>
     private readonly List<(string Repository, GoogleBigQueryDataformRepositoryOutcome Outcome, string? AssetType)> _outcomes = [];
     private readonly List<(string Repository, bool Any, bool Used)> _releaseConfigs = [];
@@ -77,31 +77,57 @@
     public IReadOnlyDictionary<GoogleBigQueryDataformRepositoryOutcome, string> Samples =>
         _outcomes.GroupBy(o => o.Outcome).ToDictionary(g => g.Key, g => g.First().Repository);
 
+    /// <summary>Every project named by at least one recorded entry, in ordinal order. A
+    /// repository name outside the "projects/{project}/" form adds none.</summary>
+    public IReadOnlyList<string> Projects =>
+        _outcomes.Select(o => o.Repository)
+            .Concat(_releaseConfigs.Select(r => r.Repository))
+            .Concat(_skippedActions.Select(a => a.Repository))
+            .Select(ProjectOf)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>Studio asset kinds observed among Studio-backed repositories.
     /// A stable sorted dictionary keeps site summaries deterministic.</summary>
     public IReadOnlyDictionary<string, int> StudioAssetsByType =>
-        new SortedDictionary<string, int>(
-            _outcomes
-                .Where(o => o.Outcome == GoogleBigQueryDataformRepositoryOutcome.StudioAsset)
-                .GroupBy(o => o.AssetType ?? "")
-                .ToDictionary(g => g.Key, g => g.Count()),
-            StringComparer.Ordinal);
+        ByType(StudioAssets, g => g.Count());
+
+    /// <summary>ONE example repository per Studio asset kind (the first one recorded), under the
+    /// same keys as StudioAssetsByType.</summary>
+    public IReadOnlyDictionary<string, string> StudioAssetSamples =>
+        ByType(StudioAssets, g => g.First().Repository);
 
     /// <summary>
     /// Sorted by ordinal key so summaries list action types in a stable order whatever the
     /// recording order.
     /// </summary>
     public IReadOnlyDictionary<string, int> SkippedActionsByType =>
-        new SortedDictionary<string, int>(
-            _skippedActions.GroupBy(a => a.Type).ToDictionary(g => g.Key, g => g.Count()),
-            StringComparer.Ordinal);
+        ByType(_skippedActions, g => g.Count());
+
+    /// <summary>ONE example repository per skipped action type (the first one recorded), under
+    /// the same keys as SkippedActionsByType.</summary>
+    public IReadOnlyDictionary<string, string> SkippedActionSamples =>
+        ByType(_skippedActions, g => g.First().Repository);
 
     public int WithoutReleaseConfig => _releaseConfigs.Count(r => !r.Any);
+
+    /// <summary>The first repository WithoutReleaseConfig counts; null when it counts none.</summary>
+    public string? WithoutReleaseConfigSample =>
+        _releaseConfigs.Where(r => !r.Any).Select(r => r.Repository).FirstOrDefault();
+
     /// <summary>
     /// Counts repositories that had release configs but none gave a usable result; those with no
     /// release config at all are counted by WithoutReleaseConfig instead.
     /// </summary>
     public int ReleaseConfigWithoutUsableResult => _releaseConfigs.Count(r => r.Any && !r.Used);
+
+    /// <summary>The first repository ReleaseConfigWithoutUsableResult counts; null when it
+    /// counts none.</summary>
+    public string? ReleaseConfigWithoutUsableResultSample =>
+        _releaseConfigs.Where(r => r.Any && !r.Used).Select(r => r.Repository).FirstOrDefault();
+
     public int Count(GoogleBigQueryDataformRepositoryOutcome outcome) => _outcomes.Count(o => o.Outcome == outcome);
 
     internal void Record(GoogleBigQueryDataformRepositoryOutcome outcome, string repository, string? assetType = null) =>
@@ -113,13 +139,46 @@
     internal void SkippedAction(string repository, string type) => _skippedActions.Add((repository, type));
 
     /// <summary>
+    /// The diagnostics recorded for one project so far, as a separate copy: every count, view and
+    /// sample on it speaks for that project alone. Empty for a project with no entries.
+    /// </summary>
+    public GoogleBigQueryDataformDiagnostics ForProject(string project)
+    {
+        var prefix = ProjectPrefix(project);
+        var part = new GoogleBigQueryDataformDiagnostics();
+        part._outcomes.AddRange(_outcomes.Where(o => o.Repository.StartsWith(prefix, StringComparison.Ordinal)));
+        part._releaseConfigs.AddRange(_releaseConfigs.Where(r => r.Repository.StartsWith(prefix, StringComparison.Ordinal)));
+        part._skippedActions.AddRange(_skippedActions.Where(a => a.Repository.StartsWith(prefix, StringComparison.Ordinal)));
+        return part;
+    }
+
+    // Shared by ForProject and ForgetProject so both agree on which entries a project owns.
+    private static string ProjectPrefix(string project) => "projects/" + project + "/";
+
+    private static string? ProjectOf(string repository)
+    {
+        var parts = repository.Split('/', 3);
+        return parts is ["projects", { Length: > 0 } project, _] ? project : null;
+    }
+
+    private IEnumerable<(string Repository, string Type)> StudioAssets =>
+        _outcomes
+            .Where(o => o.Outcome == GoogleBigQueryDataformRepositoryOutcome.StudioAsset)
+            .Select(o => (o.Repository, Type: o.AssetType ?? ""));
+
+    private static SortedDictionary<string, TValue> ByType<TValue>(
+        IEnumerable<(string Repository, string Type)> entries,
+        Func<IGrouping<string, (string Repository, string Type)>, TValue> value) =>
+        new(entries.GroupBy(e => e.Type).ToDictionary(g => g.Key, value), StringComparer.Ordinal);
+
+    /// <summary>
     /// Drops every diagnostic recorded for one project, so a project that is later retried or
     /// discounted does not leave counts in Outcomes, the release-config totals or
     /// SkippedActionsByType.
     /// </summary>
     internal void ForgetProject(string project)
     {
-        var prefix = "projects/" + project + "/";
+        var prefix = ProjectPrefix(project);
         // Entries are matched by the "projects/{project}/" prefix, so only repository names in
         // that form are removed; the trailing slash keeps "p1" from also clearing "p10".
         _outcomes.RemoveAll(o => o.Repository.StartsWith(prefix, StringComparison.Ordinal));
